The input helper `Hold` silently ignores any word it does not recognise. A typo such as "rigth", or a capitalised "Fire", releases every key instead of holding one. The test then plays on with the hero standing still, and it may even pass for the wrong reason. A misspelt key should stop the test at once with a message that lists the words `Hold` accepts.

Separately, CFInput is static state. Keys still held when one test ends should not carry over into the next test. Every test should start with all input released.

Hold turns a space-separated string into axis and button states. It splits `keys` on single spaces and asks, for each of the six names, whether `System.Array.IndexOf(words, name) >= 0`. Any other word is never looked at. Hold("rigth", 150) gives the words ["rigth"], so Horizontal is 0 - 0 = 0, Vertical is 0 and both buttons are false. The hero then stands still for 150 frames and the test moves on. Hold("Fire", 1) releases the fire button instead of pressing it, because the lookup is case-sensitive.

The tests depend on Hold to steer the hero, for example with Hold("up", 2) or Hold("right", 150). A silent no-op here can send a test down a path its author never meant. An assertion that something did not happen can even pass because the hero never moved.

My fix is to check every word before any input is set. I keep the six names in one static array, `keyNames`, next to the other fields. Hold then throws a `System.ArgumentException` when a word is not in it. The message names the bad word and lists the accepted ones, so the failure explains itself. Throwing is the right choice because a test helper should fail loudly on a mistake in the test. Skipping the word or guessing what was meant would hide the mistake. I write `System.ArgumentException` in full, the same way the file already writes `System.Array`, so no import is needed and there is no clash with `UnityEngine.Object`.

Splitting on single spaces also matters for the check. "fire  right" with two spaces yields an empty word between them, and "" yields [""]. Today these empty words are harmless because nothing looks at them. With validation they would be rejected. So I split with `System.StringSplitOptions.RemoveEmptyEntries`. Then "" becomes no words at all and still means "release everything". Doubled spaces behave as before. A tab or a comma inside the string still makes a word that is not a key, so it now throws instead of being ignored.

The lookups themselves stay the same. I move the repeated `IndexOf(...) >= 0 ? 1 : 0` into a small private static `Held` that returns 1 or 0. The axis lines read as Held(words, "right") - Held(words, "left"). So right plus left still cancels to zero, and up plus down still does too. The buttons get `Held(...) == 1`, so `SetButton` still receives the same bool as before. The existing comment about SetButton marking a press only on a change stays true, because I do not touch how buttons are set.

The second half of the fix concerns state between tests. The assembly turns off parallel tests because the engine's state is static. CFInput is probably static in the same way. Unless `Level.Build` resets it, which still has to be checked, a test that ends inside or after Hold("right", 150) leaves Horizontal at 1. The next test would then start its first Frames with the hero already running right. The Play constructor runs before every test, so I release all input there with Hold("", 0), right after `Level.Build()`. Zero frames means no `Engine.Step` happens. The call only sets both axes to 0 and both buttons to false. If Build already resets the input, the call does nothing. I place it before `Engine.Created` is hooked, although it creates nothing in any case.

One edge case is a button that was still down at the end of the previous test. Releasing it marks a change, so the first frame of the new test may see the button go up. The hero probably acts on presses, not releases, so this should be harmless. It is far better than starting a test with fire held, where the test's first Hold("fire", ...) would not register as a new press at all.

Callers keep working. Every word they pass ("up", "right") is in `keyNames`, and they get the same axis and button values as today. The only caller-visible differences are an exception for unknown words and released input at the start of each test. I also extend Hold's comment to say that an empty string releases everything and that an unknown word is an error.

A test should pin down that Hold("rigth", 1) throws an ArgumentException mentioning "rigth". It should check that Hold("", 1) and Hold("fire  right", 1) do not throw. A last check would hold "right" at the end of one test and confirm that the next test's hero does not drift during its first frames.

@@ -11,9 +11,15 @@
     protected readonly HeroScript hero;
     readonly List<string> made = new List<string>();
 
+    // The words Hold understands, one for each key.
+    static readonly string[] keyNames = { "left", "right", "up", "down", "fire", "jump" };
+
     protected Play()
     {
         Level.Build();
+        // CFInput keeps its state between tests, so whatever the last test held is released
+        // before this one plays.
+        Hold("", 0);
         hero = GameObject.Find("Hero").GetComponent<HeroScript>();
         // "(Clone)" is stripped so counts match prefab names.
         Engine.Created = go => made.Add(go.name.Replace("(Clone)", ""));
@@ -41,18 +47,31 @@
             Engine.Step();
     }
 
-    // Holds the keys (left right up down fire jump) for the frames, the others released.
+    // Holds the keys (left right up down fire jump) for the frames, the others released. An
+    // empty string releases them all; a word that names no key is an error rather than being
+    // ignored.
     protected static void Hold(string keys, int frames)
     {
-        string[] words = keys.Split(' ');
+        string[] words = keys.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (System.Array.IndexOf(keyNames, word) < 0)
+                throw new System.ArgumentException("Hold knows no key \"" + word + "\"; use " + string.Join(" ", keyNames) + ".", "keys");
+        }
         // Up and down together, like left and right, cancel to zero.
-        CFInput.SetAxis("Horizontal", (System.Array.IndexOf(words, "right") >= 0 ? 1 : 0) - (System.Array.IndexOf(words, "left") >= 0 ? 1 : 0));
-        CFInput.SetAxis("Vertical", (System.Array.IndexOf(words, "up") >= 0 ? 1 : 0) - (System.Array.IndexOf(words, "down") >= 0 ? 1 : 0));
+        CFInput.SetAxis("Horizontal", Held(words, "right") - Held(words, "left"));
+        CFInput.SetAxis("Vertical", Held(words, "up") - Held(words, "down"));
         // SetButton marks a press only on change, so holding across calls never repeats a button
         // down.
-        CFInput.SetButton("Fire", System.Array.IndexOf(words, "fire") >= 0);
-        CFInput.SetButton("Jump", System.Array.IndexOf(words, "jump") >= 0);
+        CFInput.SetButton("Fire", Held(words, "fire") == 1);
+        CFInput.SetButton("Jump", Held(words, "jump") == 1);
         Frames(frames);
+    }
+
+    // 1 when the key is among the words held, else 0.
+    static int Held(string[] words, string key)
+    {
+        return System.Array.IndexOf(words, key) >= 0 ? 1 : 0;
     }
 
     // The runners that come from the view's edges stay away.
